When a refusal check in the wall-frame tests fails, the output says too little to act on. A request refused with the wrong error shows only two message strings, and one that isn't refused shows a null. A missing wall face surfaces as a generic sequence error. The planner's bad-argument checks sit behind an unrelated length check, so one failure hides the rest. Each failure should say which case broke and what happened instead, including the full unexpected exception. Every refusal in the table should run without being listed twice. All existing checks must stay as strict.

These tests are mostly about refusals: the planner refuses bad arguments, and Execute refuses requests it cannot build. The checks themselves are sound, but their output when they go red is poor. That matters here because most of the refusal cases share one test body, so the failure text is the main clue to which check in the engine moved.

The clearest example is the end of the request theory. It records the exception from Execute and then compares the expected code with refused?.Message. That fails when it should, but it throws away everything about the exception except its message. The type, the stack trace and any inner exception are all in hand at that point and never reach the output.

Take the INVALID_ROTATION case and suppose Execute throws a NullReferenceException instead. Today the failure sets INVALID_ROTATION against the runtime's stock null-reference text, with no hint of where it came from. With the new check the failure says Execute was expected to refuse with INVALID_ROTATION but threw something else, followed by the whole exception as text, so the stack trace leads straight to the faulty line.

The other way to fail is that nothing is thrown. Record.Exception then returns null, and the present comment admits that the comparison fails on a null message. A reader has to know that convention to understand the output. I prefer a separate check for null that states the request ran through, and only after it the comparison of the message. The order matters, because the second failure text and comparison both use the exception and must not touch a null.

The comparison must not get looser on the way. I keep plain string equality on the whole message, which is ordinal and case-sensitive, just as the equality assertion on two strings is by default. Checking that the exception text merely contains the code would be tempting, since that text is already being printed, but it would accept a code buried in a longer message or in an inner exception. That is a weaker promise than the one the theory makes now.

Assert.Throws with a fixed exception type is another option for Execute, and it reports unexpected exceptions well. It needs a type, though, and this test pins only the message. Choosing a type here would add a claim about the engine that the present lines do not make, so I leave the type open and show it only when something is wrong.

FaceReference has a quieter version of the same problem. It picks the wall with Single and the face with First, so a slip in the setup ends in a stock message about a sequence. For the face that says nothing about which normals were there to choose from. It also runs outside Record.Exception, both when the request is built and when the face spoiler runs, so such an error stands alone as the test's result and looks like a fault in the engine.

I want both lookups to fail as setup problems. The walls are gathered into a list that must hold exactly one, which is the same demand Single makes, and the text gives the count. For the face, I take the first match or null and, on null, report how many faces there are and what their normals are. If a wall had only the normals (0, 0, 1) and (0, 0, -1) and the predicate asked for Y below -0.9, First would report only that no element matched. The new text says none of the 2 faces fits and prints both normals, which makes a flipped sign or axis obvious.

Gathering the faces into a list does mean every face is cast to PlanarFace, where First could stop early. The theory builds its wall from a box, so all its sides should be planar and the cast holds for each. A face that was not planar would now raise a cast error even if a match came before it, which I accept for this one helper.

The planner's refusals have a different weakness. The angle of 91, the spacing of 0 and the member width of 0 are three assertions at the end of a test about short pieces. If the length check breaks, none of them runs, and if the angle check breaks, the other two are never reached. I give them a theory of their own, with one named case per bad argument. Each keeps its arguments and its exact exception type: ArgumentOutOfRangeException for the first two and ArgumentException for the width. Assert.Throws with a Type still demands the exact type, so a derived exception does not slip through, and it already reports what it got. The length test then takes a name that covers only what it checks.

The request theory also lists its eight codes twice, once as table keys and once as InlineData. A ninth entry added to the table alone would never run, and nothing would say so. Feeding the theory from the table's keys closes that gap and leaves the same eight cases. The cost is that deleting an entry also removes its case without a complaint, whereas today the leftover attribute would fail on the lookup. I think that is the better trade, since a deletion is plain to see in review and an entry that never runs is not.

The window check deserves the same care. It joins rails and studs into one sequence and asserts that none satisfies CrossesWindow, so a failure does not say which of the two systems went wrong. Checking each system separately and printing the offending members through Mm gives coordinates in the same form the exact comparisons use. If CrossesWindow flagged a single stud from (1200, 0) to (1200, 2400), the text would read that 1 stud crosses the window, followed by those four numbers. Both systems are still checked with the same predicate, and all offending members of a system are listed, not just the first.

I considered adding new refusal inputs, such as a negative spacing or an angle below the lower limit. They are probably refused too, but that depends on the planner's own bounds, which I would have to check first, and they would not make any failure easier to read. I also leave out a check that the unspoiled request gets past every refusal. It would be useful, but Execute would then go on to the kernel work that cannot run in these tests.

For messages I use Assert.True with a text throughout, because that form exists in every xUnit version and I don't need to check which one the project references. No assertion on the product code changes what it accepts, so a passing suite should stay green, now with three more named cases. The file's opening comment needs a matching correction, since it speaks of a single theory. To check the wording it is enough to break one expectation at a time locally, for instance a wrong code or a face predicate nothing satisfies, and read what comes out.

@@ -2,8 +2,10 @@
  * Checks the wall-frame layout planner and the engine's request checks. Faces are lists of 2D
  * rectangles in millimetres: the first is the outer boundary and any others are openings. The Plan
  * tests assert exact member coordinates for plain, contained, clearance and minimum-length
- * planning. The theory spoils one field of an otherwise valid request per case and expects Execute
- * to throw with that error code as its message.
+ * planning, and a theory of its own covers the arguments the planner refuses. The request theory
+ * spoils one field of an otherwise valid request per case and expects Execute to throw with that
+ * error code as its message. A failing refusal check says which case broke and what happened
+ * instead.
  */
 using Autodesk.Revit.DB;
 using static FenbeVel.Tests.StructureModel;
@@ -54,7 +56,19 @@
         Assert.Equal(new[] { 0.0, 600.0, 1200.0, 1200.0, 1800.0, 1800.0, 2400.0 }, rails.Select(r => Math.Round(r.Start.Y, 6)).OrderBy(y => y));
         // Every rail is horizontal, so its start and end share the same Y.
         Assert.All(rails, r => Assert.Equal(r.Start.Y, r.End.Y, 6));
-        Assert.DoesNotContain(rails.Concat(studs), CrossesWindow);
+        AssertClearOfWindow("stud", studs);
+        AssertClearOfWindow("rail", rails);
+    }
+
+    /// <summary>
+    /// Fails with the kind and the rounded coordinates of every member that crosses the window, so
+    /// that the output shows which system went wrong and where.
+    /// </summary>
+    private static void AssertClearOfWindow(string kind, IEnumerable<WallFrameSegment2> members)
+    {
+        var crossing = members.Where(CrossesWindow).Select(Mm).ToList();
+        Assert.True(crossing.Count == 0,
+            $"{crossing.Count} {kind}(s) cross the window: {string.Join("; ", crossing)}");
     }
 
     /// <summary>
@@ -99,7 +113,7 @@
     }
 
     [Fact]
-    public void TheMinimumLengthDropsShortPiecesAndBadInputIsRefused()
+    public void TheMinimumLengthDropsShortPieces()
     {
         var face = new List<List<WallFramePoint2>> { Rect(0, 0, 1000, 1000), Rect(400, 300, 600, 950) };
 
@@ -108,11 +122,35 @@
         var members = AQWallFrameMath.Plan(face, 250, 0, 0, 0, 100);
 
         Assert.Equal(new[] { (500.0, 0.0, 500.0, 300.0) }, members.Where(m => m.Start.X == 500).Select(Mm));
+    }
+
+    /// <summary>
+    /// Each entry is a planner call with one bad argument and the exact exception type it must
+    /// throw. The key says what is wrong and names the case in the test output.
+    /// </summary>
+    private static readonly Dictionary<string, (Type Thrown, Action<List<List<WallFramePoint2>>> Call)> BadArguments = new()
+    {
         // An angle of 91 degrees and a spacing of 0 are both out of range.
-        Assert.Throws<ArgumentOutOfRangeException>(() => AQWallFrameMath.Plan(face, 250, 91, 0, 0, 0));
-        Assert.Throws<ArgumentOutOfRangeException>(() => AQWallFrameMath.Plan(face, 0, 0, 0, 0, 0));
+        ["angle of 91 degrees"] =
+            (typeof(ArgumentOutOfRangeException), f => AQWallFrameMath.Plan(f, 250, 91, 0, 0, 0)),
+        ["spacing of 0"] =
+            (typeof(ArgumentOutOfRangeException), f => AQWallFrameMath.Plan(f, 0, 0, 0, 0, 0)),
         // Contained planning with a zero member width is refused as an argument error.
-        Assert.Throws<ArgumentException>(() => AQWallFrameMath.PlanContained(face, 250, 0, 0, 0, 0, 0));
+        ["member width of 0"] =
+            (typeof(ArgumentException), f => AQWallFrameMath.PlanContained(f, 250, 0, 0, 0, 0, 0)),
+    };
+
+    public static IEnumerable<object[]> BadArgumentNames => BadArguments.Keys.Select(name => new object[] { name });
+
+    [Theory]
+    [MemberData(nameof(BadArgumentNames))]
+    public void ThePlannerRefusesABadArgument(string name)
+    {
+        var face = new List<List<WallFramePoint2>> { Rect(0, 0, 1000, 1000), Rect(400, 300, 600, 950) };
+        var (thrown, call) = BadArguments[name];
+
+        // Assert.Throws wants this very type; a derived one fails as well.
+        Assert.Throws(thrown, () => call(face));
     }
 
     /// <summary>
@@ -132,15 +170,13 @@
         ["MATERIAL_LOST"] = (d, r) => r.System1.MaterialId = 42,
     };
 
+    /// <summary>
+    /// Feeds the theory from the table itself, so that an entry added there always runs.
+    /// </summary>
+    public static IEnumerable<object[]> SpoilerCodes => Spoilers.Keys.Select(code => new object[] { code });
+
     [Theory]
-    [InlineData("INVALID_CLEARANCE")]
-    [InlineData("WALL_LOST")]
-    [InlineData("VERTICAL_PLANAR_FACE_REQUIRED")]
-    [InlineData("INVALID_PROFILE")]
-    [InlineData("INVALID_THICKNESS")]
-    [InlineData("INVALID_ROTATION")]
-    [InlineData("REFERENCE_DIRECTION_UNSUPPORTED")]
-    [InlineData("MATERIAL_LOST")]
+    [MemberData(nameof(SpoilerCodes))]
     public void RequestsThatCannotBeBuiltAreRefusedBeforeAnyGeometry(string error)
     {
         Document doc = NewDocument();
@@ -160,18 +196,40 @@
         };
         Spoilers[error](doc, request);
 
-        // Record.Exception returns null when nothing is thrown, so a request that runs through
-        // makes the comparison fail on a null message.
+        // Record.Exception returns null when nothing is thrown, which AssertRefusedWith reports as
+        // a request that ran through.
         Exception refused = Record.Exception(() => WallFrameEngine.Execute(doc, request));
 
-        Assert.Equal(error, refused?.Message);
+        AssertRefusedWith(error, refused);
+    }
+
+    /// <summary>
+    /// Checks that the message is exactly the error code. Any other exception is printed whole,
+    /// because its type and stack trace show where Execute went wrong.
+    /// </summary>
+    private static void AssertRefusedWith(string error, Exception refused)
+    {
+        Assert.True(refused is not null,
+            $"Expected Execute to refuse the request with {error}, but the request ran through.");
+        Assert.True(refused.Message == error,
+            $"Expected Execute to refuse the request with {error}, but it threw:{Environment.NewLine}{refused}");
     }
 
     private static string FaceReference(Document doc, Func<PlanarFace, bool> which)
     {
-        // Single assumes the document holds exactly one wall, as the theory builds.
-        Wall wall = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().Single();
-        PlanarFace face = wall.get_Geometry(new Options()).OfType<Solid>().SelectMany(s => s.Faces.Cast<PlanarFace>()).First(which);
+        // The theory builds exactly one wall. Any other number is a fault in the test's own setup,
+        // and the message says so to keep it apart from a fault in the engine.
+        List<Wall> walls = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().ToList();
+        Assert.True(walls.Count == 1, $"Test setup: expected one wall in the document, found {walls.Count}.");
+
+        List<PlanarFace> faces = walls[0].get_Geometry(new Options()).OfType<Solid>()
+            .SelectMany(s => s.Faces.Cast<PlanarFace>()).ToList();
+        PlanarFace face = faces.FirstOrDefault(which);
+        // The normals show at a glance whether the predicate has the wrong axis or sign.
+        string normals = string.Join("; ",
+            faces.Select(f => $"({f.FaceNormal.X}, {f.FaceNormal.Y}, {f.FaceNormal.Z})"));
+        Assert.True(face is not null,
+            $"Test setup: none of the wall's {faces.Count} faces matches. Normals: {normals}");
         return face.Reference.ConvertToStableRepresentation(doc);
     }
 }
